Pressing the claim button on a seven-day gift row sends a claim request every time, however quickly the presses follow one another. A double tap therefore asks the server twice for the same day and plays the sound twice. After a request goes out, further presses for that same day should do nothing, sound included, for a short time. That time should be one second by default, adjustable on the prefab, and possible to switch off so every press counts as today. A row that has since been given a different day must not be held back.

GetClick has no memory at present. Unless the XLua delegate takes over, each call sends "qrhl" request 101 with day as text and then calls PlaySound. Nothing there depends on whether the same request went out a moment ago, so the number of requests equals the number of presses. The only brake would be the button itself changing state. The row's logic does grey or hide get_go, but probably only once the server's answer has been processed, which leaves a gap in which a second tap still gets through.

Take a row with day 3, pressed at 10.0 and again at 10.25 seconds of real time. Today that gives two requests carrying "3" and two sounds. With the wait in place, the first press sends "3", stores 3 in claimedDay and sets nextClaimTime to 11.0. The second press finds the same day and 10.25 below 11.0, so it returns before the send and before the sound. A press at exactly 11.0 is sent again, because the comparison is strictly less than.

The day has to be part of the check. The logic writes day onto this component from outside, so one row can stand for another day later on. If that row moves to day 4 at 10.5 and is pressed, 4 differs from the remembered 3 and the request goes out at once. A wait based on time alone would swallow a perfectly good first press. Only the latest day is remembered, so going from 3 to 4 and back to 3 within the second would let 3 out again; I accept that, since the aim is to absorb repeated taps and not to keep a record of claims.

I considered disabling the button or greying it on press. The logic already controls how get_go looks, and a second owner here would have to know when to undo its change if the request fails or no answer comes. A wait that simply runs out needs no such undo: after a second the player can try again. It also leaves the request itself untouched, with the same name, number and text, so the server sees nothing new apart from fewer duplicates.

The length is a public field, claimInterval, so it can be tuned next to the other fields of the row. Its initial value of one second should also apply to prefabs saved before the field existed, since Unity normally keeps the initializer when no value is stored. Zero needs no special branch: the next allowed time then equals the time of the press, and no later reading is below it. A negative value works the same way. A new row starts with nextClaimTime at 0, so its first press is never blocked, even if day happens to be 0 like the untouched claimedDay.

For the clock I use Time.realtimeSinceStartup, not the scaled game time. If something pauses or slows the game while this window is open, scaled time could stretch the wait or freeze it altogether, and a button that stays dead is worse than a duplicate request.

Starting the wait goes into its own method with its own delegate slot, matching how this class lets scripts replace a step. It runs after LuaMsg, so a send that throws does not start the wait. The check itself stays inside GetClick, which means a script that replaces GetClick keeps full control and is not subject to the wait. Any code calling GetClick directly gets the same wait as a real press, which is what I want from a public click handler. The header comment describes pressing the button, so it has to mention the wait too.

A test should pin down five things: two quick presses for one day give one request and one sound; a press once the interval has passed sends again; a changed day sends immediately; an interval of zero sends every press; and the request text is still the plain decimal day.

@@ -3,8 +3,9 @@
  * lifecycle and item clicks by sending itself in named messages, so the receiving logic can fill
  * and read the public fields. Awake loads the logic, sends its message and only then wires the
  * get_go click. Start changes the object's layer through UIManager before sending its own message.
- * Pressing get_go sends "qrhl" request 101 with day as text and plays the open/close sound. Each
- * method yields to its static XLua delegate when one is set.
+ * Pressing get_go sends "qrhl" request 101 with day as text and plays the open/close sound; another
+ * press for the same day within claimInterval seconds is ignored. Each method yields to its static
+ * XLua delegate when one is set.
  */
 using UnityEngine;
 using XLua;
@@ -34,6 +35,17 @@
 
 	public int day;
 
+	/// <summary>
+	/// Seconds after a request during which get_go ignores further presses for the same day. Zero
+	/// or less sends every press.
+	/// </summary>
+	public float claimInterval = 1f;
+
+	// The day last requested, and the real time from which it may be requested again.
+	private int claimedDay;
+
+	private float nextClaimTime;
+
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddUIListeners;
 
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddListeners;
@@ -41,6 +53,8 @@
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RemoveListeners;
 
 	private static XLua.__XLua_Gen_Delegate5 __Hotfix0_GetClick;
+
+	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_StartClaimWait;
 
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
 
@@ -98,12 +112,35 @@
 		if (__Hotfix0_GetClick != null)
 		{
 			__Hotfix0_GetClick(this, go);
+			return;
+		}
+		// A repeated press for the day just requested is dropped without a sound. A row that has
+		// been given another day in the meantime is not held back.
+		if (this.day == this.claimedDay && Time.realtimeSinceStartup < this.nextClaimTime)
+		{
 			return;
 		}
 		// day is sent as its decimal text, so day 3 goes out as "3"; the sound plays after the
 		// request is sent.
 		Global.mInterClient.LuaMsg("qrhl", 101, this.day.ToString());
+		this.StartClaimWait();
 		this.PlaySound();
+	}
+
+	/// <summary>
+	/// Remembers the current day as requested and holds back repeats for claimInterval seconds.
+	/// </summary>
+	private void StartClaimWait()
+	{
+		XLua.__XLua_Gen_Delegate0 __Hotfix0_StartClaimWait = QiRiHaoLiUpItemData.__Hotfix0_StartClaimWait;
+		if (__Hotfix0_StartClaimWait != null)
+		{
+			__Hotfix0_StartClaimWait(this);
+			return;
+		}
+		// Real time, so a paused or slowed game does not stretch the wait.
+		this.claimedDay = this.day;
+		this.nextClaimTime = Time.realtimeSinceStartup + this.claimInterval;
 	}
 
 	public void PlaySound()
